The add-guest flow manages its loading indicator in two places: it hides it right after the call and again in a trailing cleanup block. The spinner is hidden twice on success, hidden even when validation fails and nothing was shown, and left up while an error alert is awaited. The loading indicator should cover exactly the network call, and the repeated toast formatting should be simplified.

Today `Add` shows the loading indicator just before `_eventsInteractor.AddGuest`, hides it straight after the await, and hides it again in a `finally` that wraps the whole method. The second hide exists so that a throwing call does not leave the spinner up, and it causes three problems. On success `HideLoading` runs twice. When `Validate()` fails it runs once, though nothing was shown, and the comment has to explain that quirk. When the call throws, the catch blocks run before the `finally`, so `AlertAsync` is awaited, and `HandleExceptions` runs, while the spinner is still on screen. The toast calls also repeat `TimeSpan.FromSeconds(Constants.ToastExistTime)` for each message.

The root cause is that the loading scope is the whole method rather than the call it is meant to cover. I want a small generic helper that shows loading, awaits the given function and hides loading in its own `try/finally`. `Add` then awaits `RunWithLoading(() => _eventsInteractor.AddGuest(_eventId, guest))` and keeps its existing success and failure branches. The outer `finally` and the inline hide both go away. A second helper, `ShowToast`, takes only the message and applies the shared duration. I make the helper generic over the response type so I never have to name the interactor's return type. I considered keeping the outer `finally` and only deleting the inline hide. That would keep the spinner up during the success toast and the back navigation, and it would still cover the error alert, so it does not fix the scoping.

Concrete cases. For a valid guest where the call succeeds, the present sequence is ShowLoading, HideLoading, toast "AddGuestSuccessfully", Back, then HideLoading again. The new sequence drops the final redundant hide. For invalid input, the present code returns and then calls HideLoading anyway. The new code calls nothing on the dialogs. Suppose `AddGuest` throws a plain exception whose message is "timeout". Today the alert with `GetErrorText("timeout")` is awaited while loading is visible and only then hidden. Under the new code the helper's `finally` hides loading first and the alert appears on a clear screen. A `BellaToException` goes the same way: it is still routed to `HandleExceptions`, now after the spinner is gone.

The catch blocks, the toast texts, the success navigation and the unsuccessful-response toast all keep their current form. The only ordering that moves is where the spinner is hidden relative to error handling, and the task asks for that. The comment beside the validation check mentions the `finally` running `HideLoading`, which will no longer be true, so I shorten it. The old "Loading" and "Hide Loading" markers go with the calls they labelled. The helpers go in their own region after the overrides, so the override region keeps only overrides.

A test with a mocked `IUserDialogs` should check three things. `ShowLoading` and `HideLoading` are each called once for a successful or unsuccessful response. Neither is called when validation fails. When the interactor throws, `HideLoading` is called before `AlertAsync`.

@@ -33,8 +33,7 @@
         {
             try
             {
-                // Invalid input returns before any guest is built or loading is shown; the finally
-                // block still runs HideLoading.
+                // Invalid input returns before any guest is built or loading is shown.
                 if (!Validate())
                 {
                     return;
@@ -45,25 +44,21 @@
                     FirstName = FirstName.Value,
                     LastName = LastName.Value,
                 };
-                // Loading
-                _userDialogs.ShowLoading();
                 // _eventId is held by the base class, so the guest is attached to whichever event
                 // that class was given.
-                var response = await _eventsInteractor.AddGuest(_eventId, guest);
+                var response = await RunWithLoading(() => _eventsInteractor.AddGuest(_eventId, guest));
 
-                //Hide Loading
-                _userDialogs.HideLoading();
                 // Only a successful response leaves the page; a failed one shows the error text as
                 // a toast and keeps the user here with the entered values.
                 if (response.IsSuccessful)
                 {
                     //Success
-                    _userDialogs.Toast(Constants.AddGuestSuccessfully, TimeSpan.FromSeconds(Constants.ToastExistTime));
+                    ShowToast(Constants.AddGuestSuccessfully);
                     await NavigationFlowBase.Back(NavigationService);
                 }
                 else
                 {
-                    _userDialogs.Toast(GetErrorText(response.ErrorMessage), TimeSpan.FromSeconds(Constants.ToastExistTime));
+                    ShowToast(GetErrorText(response.ErrorMessage));
                 }
             }
             catch (BellaToException ex)
@@ -76,11 +71,6 @@
                 //Display error alert
                 await _userDialogs.AlertAsync(GetErrorText(ex.Message));
             }
-            finally
-            {
-                //Hide Loading
-                _userDialogs.HideLoading();
-            }
         }
         protected override async Task OnLogoutToLoginPage()
         {
@@ -89,5 +79,29 @@
             await NavigationFlow.NavigateToLoginPageAbsolute(NavigationService);
         }
         #endregion
+
+        #region -- Private helpers --
+
+        // Shows loading only for the duration of the given call and always hides it before
+        // the result or exception reaches the caller.
+        private async Task<T> RunWithLoading<T>(Func<Task<T>> action)
+        {
+            _userDialogs.ShowLoading();
+            try
+            {
+                return await action();
+            }
+            finally
+            {
+                _userDialogs.HideLoading();
+            }
+        }
+
+        private void ShowToast(string message)
+        {
+            _userDialogs.Toast(message, TimeSpan.FromSeconds(Constants.ToastExistTime));
+        }
+
+        #endregion
     }
 }
